In CyralinMonitorData every state and its level are two unrelated properties. A caller can update one and forget the other, and the submit call then posts a new state with an old or zero level. The names do not always show which level belongs to which state, and JiJiLevel is a string, so a caller holding a number has to convert it first.

Let callers record any state together with its level in one step, with a numeric level for JiJi and an optional one for visual and mental fatigue. Existing properties, their types and the posted fields must stay as they are.

CyralinMonitorData is a bag of automatic properties. A reading such as ShiYing is really two facts, a state and a level, but the class stores them as ShiYingState and ShiYingLevel with nothing connecting them. The file comment says DXYAPI.SubmitMonitorData copies the fields one by one into form parameters, so whatever the two properties hold at that moment goes out, whether or not they belong together.

That leaves two ways to go wrong. If an object is filled for the first time and the level is forgotten, an int level is 0, which looks just like a reported 0. If an object is reused between submissions and only the state is refreshed, the level from the earlier reading stays. Neither case raises an error, and probably nobody would notice until the figures on the server look odd.

The naming adds to this. ShiYingState and ShiYingLevel are easy to match, but Rate_Of_Change sits beside ChangeLevel, and Rate_Of_Change_2 beside Rate_Of_Change_2_Level. Someone filling the object has to work out the pairing from the order of the declarations. I would rather have this class state the pairing once than have each caller rediscover it.

JiJiLevel is the awkward one. ShiYingLevel is an int, while JiJiLevel, the next level declared after it, is a string. A caller with a numeric level can assign it directly to the first and must convert it for the second. Changing the property to int would be tidier, but it would break any caller that assigns a string today, and DXYAPI passes the property straight to AddParameter under jiji_level. So the type stays, and the conversion belongs in the new entry point.

My choice is a small method per pair: SetShiYing, SetJiJi, SetZuKang and so on, twelve in all, each taking a state and a level and assigning both properties. Since the level is a required argument, it cannot be forgotten without a compile error. Each method sits close to the properties it writes, so a reader of the declarations also meets the pairing.

I considered a small type holding a state and a level, with one property of that type per reading. It would model the data better, but the flat properties would still have to remain because DXYAPI reads them by name, and I would then have two representations to keep in step. It would also add public properties to a class whose properties are the data; if anything serialises or reflects over it, which I would have to check, extra properties could leak into the output. Methods carry no such risk. Making the setters private is not an option either, because existing code may assign the properties directly or through object initialisers.

Take an object that already holds ShiYingState "calm" and ShiYingLevel 2. Today a caller that assigns only ShiYingState = "tense" leaves the pair at "tense" and 2, and that is what gets submitted. With SetShiYing("tense", 4) the pair becomes "tense" and 4 in one call. Direct assignment of ShiYingState alone still behaves as it does today; the new method offers a safer route without policing the old one.

For JiJi, take a numeric level of 3. Assigning it to JiJiLevel does not compile now, because the property is a string, so the caller has to write a conversion. SetJiJi("high", 3) stores "high" and "3". I format with CultureInfo.InvariantCulture because a plain ToString() uses the current culture, and some cultures write the minus sign with a different character. A level of -1 therefore always becomes "-1". Whether negative levels ever occur I do not know, but a form value should not depend on the machine's regional settings. This needs a using for System.Globalization, which goes between the file comment and the namespace.

Visual and mental fatigue need a different signature, since their level may be absent. SetVisualFatigue and SetMentalFatigue take an int? and pass it on unchanged, so null keeps its meaning of no level and is not flattened to 0. Calling SetVisualFatigue(null, null) also clears both halves, which is handy for a reused object. The other methods take a plain int: JiJi is to have a numeric level, and the remaining level properties cannot hold a missing level, so offering null there would force me to invent a substitute value.

I add no range checks and no rule about which states are acceptable. Nothing in the class says what the valid levels or state texts are, so any limit would be a guess that might reject readings accepted today. The methods store exactly what they receive, apart from the JiJi formatting. I also leave the counts and minutes alone: they are a different kind of pair, and the problem here is about states and their levels. SetFatigue writes FatigueState and FatigueLevel only, which the assignments make plain despite the similarly named properties elsewhere in the class.

The comments need a touch as well. The file comment describes plain data shapes whose fields are copied one by one, and that stays true, but it should mention that CyralinMonitorData now has methods writing a state and its level together. The class summary warns that a new property reaches the server only with a matching AddParameter line. The new methods write only existing properties, so they call for no new form field, and the summary can say that the properties remain individually settable.

A test should call every method with a distinct state and level and check that exactly the two intended properties change, since a crossed assignment is the most likely slip in code this repetitive. Rate of change deserves particular care because ChangeLevel and Rate_Of_Change_2_Level are easy to swap. Beyond that, I would pin SetJiJi giving "3" for 3, and "-1" for -1 under a culture with an unusual minus sign, and null surviving in the visual and mental fatigue levels. One last case should set a state directly and confirm that its level is untouched, so the old way of filling the object stays covered.

@@ -1,14 +1,19 @@
 /*
  * Plain data shapes for the bracelet monitoring calls. CyralinMonitorData holds the state and
- * level readings that DXYAPI.SubmitMonitorData copies field by field into form parameters.
+ * level readings that DXYAPI.SubmitMonitorData copies field by field into form parameters; its
+ * Set methods write a state and the level that belongs to it together.
  * SubmitMonitorDataResp and GetBraceletEmotionResp are the typed results requested from
  * RestAPIHelper for the submit and emotion calls.
  */
+using System.Globalization;
+
 namespace SolsaTor.CYRALIN.Controller
 {
   /// <summary>
   /// SubmitMonitorData posts each property as its own form field, so a new property reaches the
-  /// server only once a matching AddParameter line names it there.
+  /// server only once a matching AddParameter line names it there. A state that has a level of its
+  /// own also has a Set method that writes both, so that neither is left over from an earlier
+  /// reading; the properties can still be set one by one.
   /// </summary>
   public class CyralinMonitorData
   {
@@ -16,9 +21,24 @@
 
     public int ShiYingLevel { get; set; }
 
+    public void SetShiYing(string state, int level)
+    {
+      ShiYingState = state;
+      ShiYingLevel = level;
+    }
+
     public string JiJiState { get; set; }
 
     public string JiJiLevel { get; set; }
+
+    /// <summary>
+    /// JiJiLevel is held as a string, so the level is written there as culture-independent text.
+    /// </summary>
+    public void SetJiJi(string state, int level)
+    {
+      JiJiState = state;
+      JiJiLevel = level.ToString(CultureInfo.InvariantCulture);
+    }
 
     public string ZuKangState { get; set; }
 
@@ -35,6 +55,30 @@
     public string Rate_Of_Change_2 { get; set; }
 
     public int Rate_Of_Change_2_Level { get; set; }
+
+    public void SetZuKang(string state, int level)
+    {
+      ZuKangState = state;
+      ZuKangLevel = level;
+    }
+
+    public void SetJinZhang(string state, int level)
+    {
+      JinZhangState = state;
+      JinZhangLevel = level;
+    }
+
+    public void SetEnergyEnergy(string state, int level)
+    {
+      Energy_Energy_State = state;
+      Energy_Energy_State_Level = level;
+    }
+
+    public void SetRateOfChange2(string state, int level)
+    {
+      Rate_Of_Change_2 = state;
+      Rate_Of_Change_2_Level = level;
+    }
 
     public double HeartRate { get; set; }
 
@@ -53,6 +97,18 @@
     public string BM_State { get; set; }
 
     public int BMLevel { get; set; }
+
+    public void SetEnergy(string state, int level)
+    {
+      Energy_State = state;
+      EnergyLevel = level;
+    }
+
+    public void SetBM(string state, int level)
+    {
+      BM_State = state;
+      BMLevel = level;
+    }
 
     public string Visual_Fatigue_Feel_State { get; set; }
 
@@ -76,6 +132,12 @@
 
     public int ChangeLevel { get; set; }
 
+    public void SetRateOfChange(string state, int level)
+    {
+      Rate_Of_Change = state;
+      ChangeLevel = level;
+    }
+
     public string VisualFatigueState { get; set; }
 
     /// <summary>
@@ -91,6 +153,24 @@
     public string FatigueState { get; set; }
 
     public int FatigueLevel { get; set; }
+
+    public void SetVisualFatigue(string state, int? level)
+    {
+      VisualFatigueState = state;
+      VisualFatigueLevel = level;
+    }
+
+    public void SetMentalFatigue(string state, int? level)
+    {
+      MentalFatigueState = state;
+      MentalFatigueLevel = level;
+    }
+
+    public void SetFatigue(string state, int level)
+    {
+      FatigueState = state;
+      FatigueLevel = level;
+    }
   }
 
   /// <summary>
